The HUD bottle only shows a draining fill as the stage's play time gets low, so a player watching the board easily misses it. Make the bottle flash red about once a second during the last fifth of the time, without disturbing bonus flashes, scripted animations, the rescue bar or the shatter.

On each frame, Tick calls OnTimeChanged(0f) unless CoroutineLock is set, and then counts down flashTimer if a flash is running. Nothing in that step reacts to how little time is left, so the bottle behaves the same with half the time remaining as with a few seconds. The class already has FlashRed, and the flash countdown in Tick probably fades whatever flash is active. What is missing is a rule for when to start a red flash and how often to repeat it.

I put that rule in a private method that Tick calls right after OnTimeChanged(0f), under the same CoroutineLock check. Starting the flash inside OnTimeChanged is the obvious alternative, but that method is a general refresh that is probably called from other places too, and it has no dt to pace a repeat. A separate lowTimeFlashTimer gives one flash per second. The timer goes back to zero whenever the warning does not apply, so the next low phase flashes at once. The threshold is a fraction of PlayTimer.Duration, so short and long stages are treated alike.

The warning needs several limits. It requires State.Normal, because in RescueBarIndicator the bottle is not showing time. It requires shatterTimer below zero, its initial value, so a breaking or broken bottle does not start flashing. With no time left it stays silent, which also covers a missing stage. It waits while flashTimer is above zero, so a bonus flash plays to its end first. TutorialStage2 sets CoroutineLock while it moves the bottle, and no warning starts during that period.

Take a Duration of 60. With TimeLeft at 13, neither the present nor the new code starts a red flash, because the limit is 12. With TimeLeft at 12, Tick today only refreshes the time display, whereas the new code calls FlashRed on that Tick and again once another second of dt has passed. If a bonus lifts TimeLeft to 20, the repeats stop. A test should pin down the limit itself, the one-second spacing, the silence at zero, and the deferral while another flash is running.

@@ -19,6 +19,8 @@
 
 		const float ShatterDuration = 1f;
 		const float MoveDuration = 0.5f;
+		const float LowTimeRatio = 0.2f;
+		const float LowTimeFlashInterval = 1f;
 
 		public GameObject bottle;
 		public Transform fill;
@@ -28,6 +30,7 @@
 
 		float flashTimer;
 		float flashDuration;
+		float lowTimeFlashTimer;
 		Color flashColor = Color.white;
 		float shakeTimer;
 		float shatterTimer = -1f;
@@ -60,10 +63,32 @@
 			OnTimeChanged(0f);
 		}
 
+		/// <summary>Flashes the bottle red at intervals while little play time is left.</summary>
+		void UpdateLowTimeWarning(float dt)
+		{
+			Stage stage = Stage.Current;
+			bool showsTime = stage != null && CurrentState == State.Normal && shatterTimer < 0f;
+			float timeLeft = showsTime ? stage.PlayTimer.TimeLeft : 0f;
+			if (timeLeft <= 0f || timeLeft > stage.PlayTimer.Duration * LowTimeRatio)
+			{
+				lowTimeFlashTimer = 0f;
+				return;
+			}
+			lowTimeFlashTimer -= dt;
+			if (lowTimeFlashTimer <= 0f && flashTimer <= 0f)
+			{
+				FlashRed();
+				lowTimeFlashTimer = LowTimeFlashInterval;
+			}
+		}
+
 		public void Tick(float dt)
 		{
 			if (!CoroutineLock)
+			{
 				OnTimeChanged(0f);
+				UpdateLowTimeWarning(dt);
+			}
 
 			if (flashTimer > 0f)
 			{
